Two render-thread jobs that borrow the renderer do not always give it back as they found it.

A frame export sets the renderer's seed to each frame's index and never restores it. Afterwards the live preview and any later still export run with the last frame's seed, even though the preview is meant to be restored.

A thumbnail render puts the work fractal back only when it succeeds. If loading, accumulating or reading back the candidate throws, the renderer keeps the candidate at thumbnail size. The preview then goes on iterating and showing the candidate while the UI still thinks the work fractal is loaded.

Both jobs should leave the preview exactly as it was, whether they succeed or fail.

ExportFramesAsync captures two things before it starts: the fractal's ImageResolution and its TargetIterationLevel. Inside the frame loop it also assigns `_renderer!.Seed = (uint)frame` so that each frame gets its own noise. Its finally block puts back the resolution and the level, reloads the parameters and resets the histogram scale. It does nothing about the seed.

So a 60-frame animation ends with Seed at 59, and 59 stays after the export. The preview after the export is not the preview from before it, even though everything else in that finally block is there to make it so. A still export that follows would also accumulate with the leftover seed. That is a real, if quiet, difference in output.

RenderThumbnailAsync has a bigger problem of the same kind. It reads Current into a local and loads the candidate at the requested size with a histogram scale of 1.0. It dispatches until IterationLevel reaches the requested level, then copies the pixels out. Only after all of that does it reload the work fractal and call SetHistogramScaleToDisplay, and that happens inside the try.

If anything throws before that point, the outer catch only faults the task. The throw could come from LoadParams on a candidate with bad parameters, from a DispatchCompute failure, or from the pumped CopyPixelDataToBitmap. In every such case the renderer still holds the candidate. Current has not changed, so the main loop probably keeps dispatching and presenting. The user's preview would switch to the candidate at, say, 128 × 72, with no way back short of reloading the fractal.

The export methods already show the intended pattern: capture first, restore in a finally block. For the frame export I follow it directly. I take `var previousSeed = _renderer!.Seed` next to the other captured values and assign it back in the finally block before LoadParams, so the restored seed is in place when the parameters are reloaded.

I use `var` rather than spelling out a type because the only thing the existing code shows is that a uint can be assigned to Seed. `var` keeps whatever the property's type really is. Seed is probably a normal property with a getter, which is worth checking when this builds.

For the thumbnail I considered wrapping the whole body in an inner try/finally, the way the exports are written. That would reindent about forty lines that do not otherwise change. There is also a small ordering difference. In the exports the finally block runs before the task completes. In the thumbnail path the result is only set after the restore, and I want to keep that order so the caller's continuation never sees a half-restored renderer.

So I move the capture of Current out of the try to the top of the queued action. Next to it I put a small local function that reloads the work fractal and resets the histogram scale when one is loaded. The success path calls it where the inline restore used to be. The catch calls it too, before faulting the task.

There is one edge in the catch. The restore can fail as well, for example when the same broken GL state that sank the render also sinks LoadParams. I wrap that call in a try with an empty catch so that the original exception is the one the caller gets. It is the more useful of the two. Without the wrapper, a throw out of the catch block would escape into DrainQueue and could take down the render loop, which the queue design clearly tries to avoid.

On the success path a restore failure is still reported. It lands in the same catch, gets one more restore attempt, and then faults the task with the restore error. When Current is null, the local function returns straight away, so the renderer stays on the candidate exactly as before. With no work fractal loaded, nothing is shown or dispatched in that case.

Callers see no change on success. Thumbnail pixels and task results are the same, and frame files are written with the same per-frame seeds 0 to n−1. What a caller can notice is only the state afterwards. After a frame export the renderer's seed is whatever it was beforehand, not frameCount − 1. After a failed thumbnail the preview is back on the work fractal at display scale, while the returned task still faults with the same exception as today.

The summary of RenderThumbnailAsync says it restores the current fractal. I extend that sentence to say this also happens when rendering fails, so the doc matches the behaviour.

A test should pin two things down. First, read the seed through a queued action, run a short ExportFramesAsync, and check the seed reads the same afterwards. Second, make a thumbnail render fail, for instance with a zero level of a candidate whose parameters the engine rejects, if one can be built. Then check that FrameWidth and FrameHeight return to the viewport size on the next present rather than the thumbnail size.

@@ -741,6 +741,10 @@
                 var previousSize = fractal.ImageResolution;
                 var previousLevel = fractal.TargetIterationLevel;
 
+                // Each frame overwrites the renderer's seed below; the preview's own seed is put
+                // back once the export is over.
+                var previousSeed = _renderer!.Seed;
+
                 // Clamped to at least 1, so a zero fps cannot make the frame duration below divide
                 // by zero.
                 int frameRate = Math.Max(fractal.Dopesheet.Fps, 1);
@@ -851,9 +855,12 @@
                 }
                 finally
                 {
-                    // Restored also after a failed export, so the preview stays usable.
+                    // Restored also after a failed export, so the preview stays usable and
+                    // keeps the seed it had before the export.
                     fractal.ImageResolution = previousSize;
                     fractal.TargetIterationLevel = previousLevel;
+
+                    _renderer!.Seed = previousSeed;
 
                     _renderer!.LoadParams(fractal);
 
@@ -953,7 +960,8 @@
     /// Renders <paramref name="candidate"/> at the given size
     /// until the iteration level reaches
     /// <paramref name="level"/>, then restores the current
-    /// fractal, if any. Returns the BGRA pixel data.
+    /// fractal, if any, also when the render fails. Returns
+    /// the BGRA pixel data.
     /// </summary>
     public Task<byte[]> RenderThumbnailAsync(
         IFS candidate, int width, int height, int level)
@@ -963,12 +971,24 @@
 
         _queue.Add(() =>
         {
+            // Captured before the candidate replaces the loaded parameters, so the work
+            // fractal can be loaded again afterwards, also when the render fails.
+            var current = Current;
+
+            // Loads the work fractal back, if one is loaded, so the preview loop never goes on
+            // iterating the candidate at thumbnail size.
+            void RestoreCurrent()
+            {
+                if (current == null)
+                    return;
+
+                _renderer!.LoadParams(current);
+
+                _renderer.SetHistogramScaleToDisplay();
+            }
+
             try
             {
-                // Captured before the candidate replaces the loaded parameters, so the work
-                // fractal can be loaded again afterwards.
-                var current = Current;
-
                 candidate.ImageResolution = new(width, height);
 
                 _renderer!.LoadParams(candidate);
@@ -1001,19 +1021,23 @@
                     pin.Free();
                 }
 
-                // Restore the work fractal, if one is loaded.
-
-                if (current != null)
+                RestoreCurrent();
+
+                tcs.TrySetResult(pixels);
+            }
+            catch (Exception ex)
+            {
+                // A failed render hands the renderer back too; a second failure while restoring
+                // must not hide the first one from the caller.
+                try
                 {
-                    _renderer.LoadParams(current);
-
-                    _renderer.SetHistogramScaleToDisplay();
+                    RestoreCurrent();
                 }
-
-                tcs.TrySetResult(pixels);
-            }
-            catch (Exception ex)
-            {
+                catch
+                {
+                    // The original exception is the one reported.
+                }
+
                 tcs.TrySetException(ex);
             }
         });
